The sort options control knows the server's own sort settings, but it only shows them when it is loaded without a descriptor. Someone editing existing options has no way back to the server's values except finding them elsewhere and retyping each one. Offer a "Use server settings" button in the control that puts those values into the editors as an ordinary, unsaved user edit.

Initialize already fetches the server's settings and keeps them in serverOptions, yet the only thing that reads them is the fallback at the top of LoadData, where data falls through to serverOptions when the descriptor is null. Once a real descriptor has been loaded, the person at the screen cannot reach those values from here. The data is in the control, and only a way to ask for it is missing.

The cheapest route would be for the button to call LoadData(null), but that is wrong for a user action. LoadData writes under the loading flag and ends by setting IsDirty to false, so the editors would change while the control claims nothing had happened, and a host that relies on IsDirty could drop the change. I therefore move the three editor writes into a small ShowOptions method. LoadData calls it between setting and clearing loading, in the same order as today, and the button's handler calls it without the flag. The editors' change events then go to OnEdited as they do for typing, which should mark the control dirty and notify the host.

Take an in-memory record limit of 30000 loaded from a descriptor, with the server's own limit at 10000 and bounds of 1000 to 50000. At present the editor shows 30000 and stays there until someone types 10000. With the button, one click writes 10000, and the temporary file usage and compression follow the server too. Loading itself gives the same results: a stored 200 is still shown as 1000, because the clamping moves along with the writes, and the server's numbers pass through that same clamping.

The button is meaningless before the server's settings are known, so it starts disabled and Initialize enables it only when the service returns a descriptor. That also spares the handler a null check. A click can notify the host once per editor that changes, so up to three times, just as three separate manual edits would. I accept that over muting the writes and raising a single event by hand, since an unmuted click on values that already match should leave the control clean. That holds for the check box; whether NumericEditor stays quiet when given an equal value still has to be checked. For placement I use the first column of the compression row, which needs no fourth row in whatever space a host gives the control.

SortOptionsOverrideControl creates this control with the parameterless constructor and sets IsDirty to false in its designer code, and both keep working. Tests should pin down that the button is disabled before Initialize, that a click after loading different values makes SaveData return the server's settings, that IsDirty is then true and ContentChanged has fired, and that LoadData still leaves IsDirty false.

@@ -23,6 +23,7 @@
         private readonly NumericEditor inMemoryRecordLimitEditor = new NumericEditor();
         private readonly NumericEditor maxTempFileUsageEditor = new NumericEditor();
         private readonly System.Windows.Forms.CheckBox enableCompressionCheckBox = new System.Windows.Forms.CheckBox();
+        private readonly System.Windows.Forms.Button useServerSettingsButton = new System.Windows.Forms.Button();
         private SortOptionsDescriptor serverOptions;
         /// <summary>
         /// True only while LoadData writes the editors, so the change events those writes raise
@@ -45,6 +46,13 @@
             enableCompressionCheckBox.Text = "Enable compression";
             enableCompressionCheckBox.AutoSize = true;
             table.Controls.Add(enableCompressionCheckBox, 1, 2);
+            useServerSettingsButton.Name = "useServerSettingsButton";
+            useServerSettingsButton.Text = "Use server settings";
+            useServerSettingsButton.AutoSize = true;
+            // Enabled by Initialize, once the server's settings are known.
+            useServerSettingsButton.Enabled = false;
+            useServerSettingsButton.Click += OnUseServerSettings;
+            table.Controls.Add(useServerSettingsButton, 0, 2);
             Controls.Add(table);
             inMemoryRecordLimitEditor.ValueChanged += OnEdited;
             maxTempFileUsageEditor.ValueChanged += OnEdited;
@@ -69,6 +77,7 @@
             // Kept as LoadData's fallback for a null descriptor; if Initialize has not run it
             // stays null and LoadData falls back to a new, default descriptor instead.
             serverOptions = service.GetSortConfiguration();
+            useServerSettingsButton.Enabled = serverOptions != null;
         }
 
         public void LoadData(SortOptionsDescriptor data)
@@ -77,15 +86,30 @@
             // descriptor, so the code below never sees null.
             data = data ?? serverOptions ?? new SortOptionsDescriptor();
             loading = true;
-            // A stored number outside the server's range is shown at the nearest bound; with
-            // bounds 1000 to 50000, a stored 200 is shown as 1000.
-            inMemoryRecordLimitEditor.Value = Within(inMemoryRecordLimitEditor, data.InMemoryRecordLimit);
-            maxTempFileUsageEditor.Value = Within(maxTempFileUsageEditor, data.MaxTempFileUsage);
-            enableCompressionCheckBox.Checked = data.EnableCompression;
+            ShowOptions(data);
             loading = false;
             // Cleared after the writes so that freshly loaded data always counts as unchanged,
             // whatever the editors fired while loading.
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// Writes the options to the editors. The caller decides through the loading flag whether
+        /// the writes count as edits.
+        /// </summary>
+        private void ShowOptions(SortOptionsDescriptor options)
+        {
+            // A stored number outside the server's range is shown at the nearest bound; with
+            // bounds 1000 to 50000, a stored 200 is shown as 1000.
+            inMemoryRecordLimitEditor.Value = Within(inMemoryRecordLimitEditor, options.InMemoryRecordLimit);
+            maxTempFileUsageEditor.Value = Within(maxTempFileUsageEditor, options.MaxTempFileUsage);
+            enableCompressionCheckBox.Checked = options.EnableCompression;
+        }
+
+        private void OnUseServerSettings(object sender, EventArgs e)
+        {
+            // The loading flag stays off, so every editor that changes counts as edited by the user.
+            ShowOptions(serverOptions);
         }
 
         public SortOptionsDescriptor SaveData()
